The settings dialog writes every change straight into the shared settings object as the user clicks, so closing it with the window's close button (or anything other than OK) still keeps all edits. A stray tick, a half-typed separator or the hidden EBBOut switch all end up in the program's settings, although the user never confirmed them. Closing the dialog in any way other than OK should leave the settings exactly as they were when the dialog opened, while OK keeps the edits as today. Callers should keep reading the result through Settings, as they do now.

Today the dialog has no way to discard anything. Every handler, such as tb_RowSeperator_TextChanged or cb_UseAlarmHorn_CheckedChanged, assigns the control's value to the Settings object immediately. b_OK_Click only sets DialogResult to OK, and its own summary says the edits already sit in Settings. Whatever the user does before closing is already committed, whichever way the window goes away.

The setter does keep a second reference in priv_old_Settings, which looks like it was meant for exactly this. But it receives the same object as priv_Settings, so it changes along with every edit and cannot serve as a record of the old state. The caller creates the dialog, assigns XMLFile, SystemLanguage and Settings, and afterwards does Settings = PreReleaseProgrammSettings.Settings. That is the same reference it passed in, so the caller sees whatever state the object is in when the dialog closes. It probably shows the dialog with ShowDialog between those lines. That still has to be checked, but nothing I plan depends on it.

Take a concrete case. The object arrives with CSV.SeperatorString ";" and GeneralSettings.UseAlarmHorn false. The user types "," into the row separator box, ticks the alarm horn and closes the window with the title bar button. Today the caller ends up with "," and true. After the change it gets ";" and false back. If the same user presses OK instead, both values stay "," and true, exactly as now.

I see three ways to get there. The first is to clone the settings object and hand the clone back only on OK. That needs a copy facility on cl_EBS20MSettings, which lives elsewhere and which I should not invent. It would also break anyone else holding the original reference. The second is to stop writing in the handlers and commit everything on OK. That touches every handler, and it breaks cb_UseAuthentification_CheckedChanged, which decides whether to ask for the password by comparing Settings.Security.UseAuthentification with the checkbox. That comparison only works because the handler writes in place. The third keeps the in-place editing and remembers, at the moment Settings is assigned, each value the dialog can change, then writes those values back when the dialog closes without OK. This one leaves every handler alone, so I take it.

The values to remember are exactly those the dialog can write. From CSV that is TextSeperator, SeperatorString, DataReduction and UseWindowsTimeFormat. From Security it is UseAuthentification, UseSameTableNumberAfterRestart and StoreUserActionsInDatabase. From GeneralSettings it is UseAlarmHorn, ShowCPULoad, EBBOutSupport and EnableEBBOutSupport. The last one matters because tc_Settings_KeyDown sets EnableEBBOutSupport to true on the A key. Without restoring it, a cancelled dialog would still leave that option switched on. Every one of these properties is already assigned somewhere in this class, so writing them back uses only setters that exist. I keep the snapshot in private fields named in the file's priv_ style, plus one flag that records whether a snapshot was taken at all.

The snapshot is taken in the Settings setter right after priv_Settings is assigned, before any control is filled. The setter already dereferences the object on its next lines, so a null value would fail there anyway and the snapshot adds no new failure. Taking it in the setter rather than in a Load handler means a second assignment of Settings replaces the baseline with the newly assigned values. That is what a caller would expect.

The restore happens in a FormClosing handler that the constructor attaches right after InitializeComponents. I use FormClosing rather than a Cancel button because the title bar close, Alt+F4 and a close from code all pass through it. The decision rests only on DialogResult. If it is OK, the edits stay. Anything else, whether Cancel from the close button or None when the form was shown modelessly, counts as "not confirmed". If Settings was never assigned, the handler returns at once, so closing an unconfigured dialog cannot throw.

After writing the old values back, I assign priv_Settings to Settings once more. That reruns the setter, which detaches the handlers, refills every control from the restored values, recomputes l_TimeFormatExample and takes the snapshot again. Because the handlers are detached during the refill, cb_UseAuthentification_CheckedChanged does not fire and no password dialog pops up while the form is closing. Refreshing the controls matters only if an instance is shown a second time, but otherwise such an instance would show edits that are no longer in the object.

The mirror case is OK followed by a second showing of the same instance. If the snapshot still held the first opening's values, a later cancel would also undo the edits the user confirmed earlier. So on OK the handler takes a fresh snapshot, and the accepted state becomes the new baseline. The caller creates a new dialog for every use, so neither path changes anything for it, but the form behaves sensibly if it is ever reused.

Authentication needs a moment's thought. Suppose the stored value is true and the user unchecks the box, passes the password dialog, and then closes the settings window without OK. The handler has already written false. The restore puts true back, which is right: the password dialog only guards the change, and a cancelled settings dialog should not switch authentication off. The reverse case, enabling and then cancelling, becomes false again in the same way. No password is asked for during the restore, because the setter detaches the handlers first.

The EBBOut visibility follows from the same reload. If EnableEBBOutSupport was false before the A key was pressed, the restore sets it back to false. The rerun setter then forces cb_EBBOutSupport unchecked and hidden, as it does on any normal load. The other checkboxes that the key handler made visible stay visible, because the setter never touches their visibility. On a closing form that has no effect.

Several comments become wrong and need mending. The file header says nothing is committed on OK and that the caller simply reads the edited values. It now has to say that OK keeps the edits and any other close writes the remembered values back. The summary on b_OK_Click has to mention that the OK result is what the closing handler checks. The comment in tc_Settings_KeyDown about enabling EBBOut support should add that this too is kept only on OK. The comment on priv_old_Settings stays true, since the field still receives the same reference and nothing reads it, so I leave it and the field alone.

For a test I would assign a settings object with known values and change every control, including the A key on the tab control. Closing with Cancel should leave every remembered property equal to its starting value, with EnableEBBOutSupport back to false. Closing with OK should keep every edit. A second showing after OK and then a cancel should keep the values accepted the first time. Closing a dialog whose Settings was never assigned must not throw. In the authentication case, a passed password followed by cancelling the settings dialog should leave UseAuthentification at its starting value without showing the password dialog a second time.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that edits a cl_EBS20MSettings object in place: assigning Settings copies its
- * CSV, security and general values into the designer's controls, and each control's change handler
- * writes the new value straight back into that same object, so nothing is committed on OK and the
- * caller reads the edited values through Settings. Captions and tooltips come from an XML label
+ * CSV, security and general values into the designer's controls and remembers them, and each
+ * control's change handler writes the new value straight back into that same object. Closing with
+ * OK keeps the edits; any other close writes the remembered values back, so the caller reads
+ * either the accepted or the original values through Settings. Captions and tooltips come from an XML label
  * file in the chosen language, and switching authentication on or off requires a PasswordCheck
  * dialog to return OK. A key press on the tab control with a particular modifier combination
  * reveals hidden checkboxes and turns on the EBBOut option.
@@ -27,6 +28,26 @@
         cl_EBS20MSettings priv_Settings;
 
         /// <summary>
+        /// Values of priv_Settings at the moment it was assigned (or last accepted with OK). When
+        /// the dialog closes without OK they are written back, so the edits are discarded.
+        /// </summary>
+        private string priv_str_OrgTextSeperator;
+        private string priv_str_OrgSeperatorString;
+        private bool priv_b_OrgDataReduction;
+        private bool priv_b_OrgUseWindowsTimeFormat;
+        private bool priv_b_OrgUseAuthentification;
+        private bool priv_b_OrgUseSameTableNumberAfterRestart;
+        private bool priv_b_OrgStoreUserActionsInDatabase;
+        private bool priv_b_OrgUseAlarmHorn;
+        private bool priv_b_OrgShowCPULoad;
+        private bool priv_b_OrgEnableEBBOutSupport;
+        private bool priv_b_OrgEBBOutSupport;
+        /// <summary>
+        /// False until Settings has been assigned; without a snapshot there is nothing to restore.
+        /// </summary>
+        private bool priv_b_OrgValuesStored;
+
+        /// <summary>
         /// Language whose name, via ToString, selects the label variant in the XML file.
         /// </summary>
         Sprache ecs_Language;
@@ -57,6 +78,10 @@
                 priv_Settings = value;
 
                 priv_old_Settings = value;
+
+                // Remember the incoming values before anything can change them, so a close without
+                // OK can put them back.
+                StoreOriginalValues();
 
                 // Handlers are detached while the controls are filled, because setting Checked or
                 // Text raises the change events; otherwise each would write back into the
@@ -270,6 +295,9 @@
         {
             InitializeComponent();
             InitializeComponents();
+
+            // Every way of closing passes through here; only OK keeps the edits.
+            this.FormClosing += new FormClosingEventHandler(this.ProgrammSettings_FormClosing);
             
             NameStaticLabels();
 
@@ -311,11 +339,83 @@
 
         /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog; the edits already sit in
-        /// Settings, so the caller needs no further step to keep them.
+        /// Settings, and because the result is OK, ProgrammSettings_FormClosing keeps them instead
+        /// of writing the remembered values back.
         /// </summary>
         private void b_OK_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Remembers every value this dialog can change, so it can be put back if the dialog is
+        /// not closed with OK.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            priv_str_OrgTextSeperator = priv_Settings.CSV.TextSeperator;
+            priv_str_OrgSeperatorString = priv_Settings.CSV.SeperatorString;
+            priv_b_OrgDataReduction = priv_Settings.CSV.DataReduction;
+            priv_b_OrgUseWindowsTimeFormat = priv_Settings.CSV.UseWindowsTimeFormat;
+
+            priv_b_OrgUseAuthentification = priv_Settings.Security.UseAuthentification;
+            priv_b_OrgUseSameTableNumberAfterRestart = priv_Settings.Security.UseSameTableNumberAfterRestart;
+            priv_b_OrgStoreUserActionsInDatabase = priv_Settings.Security.StoreUserActionsInDatabase;
+
+            priv_b_OrgUseAlarmHorn = priv_Settings.GeneralSettings.UseAlarmHorn;
+            priv_b_OrgShowCPULoad = priv_Settings.GeneralSettings.ShowCPULoad;
+            priv_b_OrgEnableEBBOutSupport = priv_Settings.GeneralSettings.EnableEBBOutSupport;
+            priv_b_OrgEBBOutSupport = priv_Settings.GeneralSettings.EBBOutSupport;
+
+            priv_b_OrgValuesStored = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into Settings, undoing every edit made since the
+        /// snapshot, including EnableEBBOutSupport set by the key handler.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (priv_b_OrgValuesStored == false)
+                return;
+
+            priv_Settings.CSV.TextSeperator = priv_str_OrgTextSeperator;
+            priv_Settings.CSV.SeperatorString = priv_str_OrgSeperatorString;
+            priv_Settings.CSV.DataReduction = priv_b_OrgDataReduction;
+            priv_Settings.CSV.UseWindowsTimeFormat = priv_b_OrgUseWindowsTimeFormat;
+
+            priv_Settings.Security.UseAuthentification = priv_b_OrgUseAuthentification;
+            priv_Settings.Security.UseSameTableNumberAfterRestart = priv_b_OrgUseSameTableNumberAfterRestart;
+            priv_Settings.Security.StoreUserActionsInDatabase = priv_b_OrgStoreUserActionsInDatabase;
+
+            priv_Settings.GeneralSettings.UseAlarmHorn = priv_b_OrgUseAlarmHorn;
+            priv_Settings.GeneralSettings.ShowCPULoad = priv_b_OrgShowCPULoad;
+            priv_Settings.GeneralSettings.EnableEBBOutSupport = priv_b_OrgEnableEBBOutSupport;
+            priv_Settings.GeneralSettings.EBBOutSupport = priv_b_OrgEBBOutSupport;
+        }
+
+        /// <summary>
+        /// OK keeps the edits and makes them the new baseline; any other close (Cancel, the close
+        /// button, DialogResult None) restores the remembered values.
+        /// </summary>
+        private void ProgrammSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (priv_Settings == null)
+                return;
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // If this instance is shown again, a later cancel returns to the accepted values.
+                StoreOriginalValues();
+            }
+            else
+            {
+                RestoreOriginalValues();
+
+                // Reloads the controls from the restored values; the setter detaches the handlers,
+                // so no password dialog is opened while closing.
+                this.Settings = priv_Settings;
+            }
         }
 
         /// <summary>
@@ -456,7 +556,8 @@
 
                             // Enabling EBBOut support here makes later changes to cb_EBBOutSupport
                             // be stored instead of being forced to false and hidden by its
-                            // handler.
+                            // handler. Like every other edit it is kept only if the dialog is
+                            // closed with OK.
                             this.Settings.GeneralSettings.EnableEBBOutSupport = true;
 
                             break;
